Table data read with a maximum column length still returns binary, varbinary and image values whole; only character columns are shortened. A limited read of a table holding files or pictures can therefore pull megabytes per row. Binary values should respect the same limit, counted in bytes.

PerformActionOnTableData takes maxRows, maxColumns and maxColumnLength, but the length only reaches columns whose lower-cased SqlType is in TextTypes. Everything else goes into the select list as the bare bracketed name. For an int or a date that is right, since the value is small. For varbinary or image it means the server sends the full content, however small a length the caller asks for. The class is registered as the IDbPerformActionOnTableWithResultsTruncatedProvider, so results that are not truncated go against its very purpose.

I want the cut to happen in the query, as it already does for text, because trimming inside the action would come after the command has asked for the whole value. LEFT over a cast to NVARCHAR(MAX) is wrong for bytes: it would reinterpret them as characters and change the column's type for the reader. SUBSTRING over a cast to VARBINARY(MAX) keeps them as bytes, and the cast lets one expression serve image as well as the other two. Adding the names to TextTypes would give exactly that wrong conversion, so binary gets its own list. With three outcomes per column, the conditional expression reads better as a short lambda body with early returns.

Take maxColumnLength 5 and a varbinary column Photo holding 2,000,000 bytes. Today the select list has just the bracketed name and the reader gets all 2,000,000 bytes; afterwards it gets the first 5, still under the name Photo. An nvarchar value "Hello world" gives "Hello" both before and after. A binary value shorter than the limit comes back complete, and NULL stays NULL. An image column now reports itself to the reader as varbinary, which a caller inspecting data type names would notice; the byte array it reads is of the same kind.

Alias types still pass through whole, since matching goes by the reported type name, and so does timestamp, which is only 8 bytes. The comments on the lists and on the parameters have to mention bytes too. A test should pin down a long varbinary and a long image value cut to exactly the limit, a short and a NULL binary value unchanged, the column name preserved, and text and int columns behaving as they do now. Any consumer that relies on complete binary content from this provider still has to be checked for, though that is unlikely given the interface's name.

@@ -105,14 +105,16 @@
         }
     }
 
-    /// <summary>The first rows and columns of a table, character columns cut to the given length.</summary>
+    /// <summary>The first rows and columns of a table, character and binary columns cut to the given length.</summary>
     public class SqlTableDataProvider : IDbPerformActionOnTableWithResultsTruncatedProvider
     {
         /// <summary>
-        /// Compared against the lower-cased SqlType; only these names are cut, so other type names,
-        /// alias types included, pass through whole.
+        /// Compared against the lower-cased SqlType; only these names and those in BinaryTypes are
+        /// cut, so other type names, alias types included, pass through whole.
         /// </summary>
         private static readonly string[] TextTypes = { "char", "varchar", "nchar", "nvarchar", "text", "ntext", "xml" };
+        /// <summary>Compared like TextTypes, but cut by bytes instead of characters.</summary>
+        private static readonly string[] BinaryTypes = { "binary", "varbinary", "image" };
         private readonly IDbConnectionManager manager;
         private readonly IDbTableColumnProvider columnProvider;
 
@@ -125,14 +127,22 @@
         public void PerformActionOnTableData(TableName tableName, int maxRows, int maxColumns, int maxColumnLength, Action<IDataReader> action)
         {
             // Text columns are cast to NVARCHAR(MAX) so LEFT also applies to text, ntext and xml,
-            // and are aliased back to their own names.
-            var select = columnProvider.GetColumns(tableName, maxColumns).Select(ci => TextTypes.Contains(ci.SqlType.ToLowerInvariant())
-                ? string.Format("LEFT(CAST({0} AS NVARCHAR(MAX)), @p1) AS {0}", DbConnectionExtensions.Bracket(ci.Name))
-                : DbConnectionExtensions.Bracket(ci.Name));
+            // and are aliased back to their own names. Binary columns are cast to VARBINARY(MAX)
+            // so SUBSTRING also applies to image and the result stays binary.
+            var select = columnProvider.GetColumns(tableName, maxColumns).Select(ci =>
+            {
+                string name = DbConnectionExtensions.Bracket(ci.Name);
+                string type = ci.SqlType.ToLowerInvariant();
+                if (TextTypes.Contains(type))
+                    return string.Format("LEFT(CAST({0} AS NVARCHAR(MAX)), @p1) AS {0}", name);
+                if (BinaryTypes.Contains(type))
+                    return string.Format("SUBSTRING(CAST({0} AS VARBINARY(MAX)), 1, @p1) AS {0}", name);
+                return name;
+            });
             manager.Execute(c =>
             {
                 // maxRows binds to @p0 and maxColumnLength to @p1; maxRows 20 and length 5 give at
-                // most 20 rows with text values cut to 5 characters.
+                // most 20 rows with text values cut to 5 characters and binary values to 5 bytes.
                 using (var cmd = c.CreateCommand("SELECT TOP (@p0) " + string.Join(", ", select) + " FROM " + tableName.EscapedFullNameWithBrackets, maxRows, maxColumnLength))
                 using (var reader = cmd.ExecuteReader())
                     action(reader);
